Several enumerations in the game's shared codes have numbers that mislead when they are compared, ranged over or used as an index. Half an honor slot ranks above a full one, actor states leave holes in an array, button functions have unnamed gaps between blocks, the chat channels include local-only lists, and target types that include the player are not consecutive. Today each caller has to know this and work around it. The shared codes themselves should give the correct answer for each of these questions, with every existing name and number unchanged.

The enumerations here do two jobs at once: they name things, and they carry a number that other code may compare, range over or index with. For five of them the second job gives wrong answers, because the numbers were chosen as codes and not as ranks or positions. Some of the comments already say so, but a warning only helps the person who reads it, and nothing nearby offers the correct computation.

EHonorSlotFlag is the clearest case. Empty is 0, Full is 1 and Half is 2, so a natural test such as flag >= EHonorSlotFlag.Full is true for Half. Sorting slots by the raw value gives empty, full, half. The comment says to compare by name, which means every caller that needs an order has to write its own mapping.

EActorState has a similar problem with position. ESkillMove is 7, EWaypoint is 9, ECharge is 11 and EStride is 15. An array with one entry per named state has nine entries, and indexing it with (int)EActorState.EStride asks for position 15, which throws. Making the array sixteen long avoids the exception but leaves seven entries that belong to no state, which is exactly what the comment warns about.

BtnFunc falls into three blocks, 1–33, 101–107 and 121–125. A check that a code lies between 1 and 125 accepts 34 or 110, and neither names a function. The fight screen already works with these as integers, through case (int)BtnFunc.shangcheng, so an arbitrary number reaching this type is a realistic input and not a theoretical one.

ChatMessageChannel mixes what the server sends with what the client keeps for itself. EMSGTYPE_DAMAGE, EMSGTYPE_MONSTER and EMSGTYPE_GAIN are 10, 11 and 12, directly after EMSGTYPE_TRUMPET at 9, so an open-ended check such as channel >= EMSGTYPE_ACTIVITY takes the combat log in as well. The comment that explains this has its own flaw: it says "lists" in the plural but is attached to EMSGTYPE_DAMAGE only, so a tooltip on the other two says nothing.

ETargetType is the subtlest. EFriendAndSelf is 3, EAllAndSelf is 5 and ESelf is 6, so the types that include the player look like a run from 3 to 6, yet EAllNotSelf sits at 4 in the middle of it. A range check therefore treats a type that explicitly leaves the player out as one that includes them. The values are not a set of flags either, so masking bits is no way out.

The obvious cure is to renumber: swap Full and Half, close the gaps, turn the target types into flags. I rule that out. Explicit numbers like these probably match what the server sends or what configuration and saved data hold, and a change would silently reinterpret all of it. Callers that cast to int or use the members as they are must keep getting the same values, so every member keeps its name and number.

Stronger comments alone are not enough either, since the caller would still write the mapping by hand and could get it wrong. I prefer small extension methods placed right after the enumeration they interpret. They read naturally at the call site, they leave the enumeration type alone, and anyone adding a member sees the method that needs the same attention. They need no import, because plain static classes with switches and comparisons are enough.

For honor slots, FillLevel maps Empty to 0, Half to 1 and Full to 2. With the raw values, Half compared with Full is 2 against 1, so half looks fuller; with FillLevel it is 1 against 2, and the order is right. For actor states, Slot returns the raw value from EStand to EHit and then 5, 6, 7 and 8 for the four scattered states. EStride thus goes from index 15 to index 8, and SlotCount gives the matching array length of 9.

For buttons, Block returns 1, 2 or 3 for the three blocks and 0 for anything else. The number 110 passes a plain 1 to 125 check today; cast to BtnFunc, it now gets 0 from Block, while kuafugeren at 122 gets 3. I return a block number and not just a yes or no because a caller may care which group a function belongs to, and a non-zero result already answers whether the number is named.

For chat, IsServerChannel is true from EMSGTYPE_PRIVATE to EMSGTYPE_TRUMPET, with both ends checked, so neither EMSGTYPE_ALL nor the combat log lists get through. For targets I ask three separate questions, IncludesSelf, IncludesFriend and IncludesEnemy, each spelled out by member. EAllNotSelf then answers false for self and true for the other two, and eNull answers false to all three without a special case.

Numbers with no member need a deliberate answer, since a cast to an enumeration never fails. FillLevel and Slot return -1, which sorts below Empty in the first case and is plainly not a usable index in the second. Throwing would be harsher than the cast that let the number in, and returning 0 would disguise it as Empty or EStand. A caller that indexes with Slot still has to check for -1 if its state can come from outside.

Nothing that compiles today should change meaning, as no member moves and no existing signature is touched. The one thing to check is that the new static class names do not clash with types elsewhere, because these declarations sit in no namespace. Any code that currently compares these values by number keeps its behaviour until it is moved over to the new methods, and whether such places exist still has to be looked up.

Tests should pin down the points where number and meaning part ways. Half must have a lower fill level than Full; the slots of all nine states must be distinct and cover 0 to 8, with state 5 giving -1; Block must give 1 at 33, 0 at 34 and 100, 2 at 101 and 107, 0 at 108, and 3 at 121 and 125. Channel 9 must count as a server channel while 10 and EMSGTYPE_ALL must not, and each target type deserves a row with its three answers. A check that the raw numbers are unchanged guards against someone later deciding to tidy them.

@@ -91,7 +91,8 @@
 
 /// <summary>
 /// Values fall into three blocks, 1–33, 101–107 and 121–125. A range check written for one block
-/// must not assume the numbers are contiguous across blocks.
+/// must not assume the numbers are contiguous across blocks; BtnFuncExtensions.Block tells them
+/// apart.
 /// </summary>
 public enum BtnFunc
 {
@@ -142,6 +143,30 @@
 	kuafuzhenyingzhan = 125,
 }
 
+public static class BtnFuncExtensions
+{
+	/// <summary>
+	/// Returns 1, 2 or 3 for the block the value belongs to, in ascending order, and 0 for a number
+	/// that has no member, such as one between two blocks.
+	/// </summary>
+	public static int Block(this BtnFunc func)
+	{
+		if (func >= BtnFunc.jineng && func <= BtnFunc.fuwen)
+		{
+			return 1;
+		}
+		if (func >= BtnFunc.zuduifuben && func <= BtnFunc.wuziyayun)
+		{
+			return 2;
+		}
+		if (func >= BtnFunc.kuafuyaozhan && func <= BtnFunc.kuafuzhenyingzhan)
+		{
+			return 3;
+		}
+		return 0;
+	}
+}
+
 public enum BulletTarget
 {
 	Self = 0,
@@ -174,13 +199,25 @@
 	EMSGTYPE_ACTIVITY = 8,
 	EMSGTYPE_TRUMPET = 9,
 	/// <summary>
-	/// Client-side combat log lists; the server never sends these.
+	/// This and the two members after it are client-side combat log lists; the server never sends these.
 	/// </summary>
 	EMSGTYPE_DAMAGE = 10,
 	EMSGTYPE_MONSTER = 11,
 	EMSGTYPE_GAIN = 12,
 }
 
+public static class ChatMessageChannelExtensions
+{
+	/// <summary>
+	/// True for the real channels the server can send. EMSGTYPE_ALL lies below them and the combat
+	/// log lists lie above them, so both ends are checked.
+	/// </summary>
+	public static bool IsServerChannel(this ChatMessageChannel channel)
+	{
+		return channel >= ChatMessageChannel.EMSGTYPE_PRIVATE && channel <= ChatMessageChannel.EMSGTYPE_TRUMPET;
+	}
+}
+
 public enum ChatMode
 {
 	Private = 0,
@@ -202,7 +239,8 @@
 }
 
 /// <summary>
-/// Values skip 5, 6, 8, 10 and 12–14, so indexing an array by state value would hit empty slots.
+/// Values skip 5, 6, 8, 10 and 12–14, so indexing an array by state value would hit empty slots;
+/// index by EActorStateExtensions.Slot instead.
 /// </summary>
 public enum EActorState
 {
@@ -217,6 +255,39 @@
 	EStride = 15,
 }
 
+public static class EActorStateExtensions
+{
+	/// <summary>
+	/// Number of named states, and so the length of an array indexed by Slot.
+	/// </summary>
+	public const int SlotCount = 9;
+
+	/// <summary>
+	/// Returns the position of the state among the named states, from 0 to SlotCount - 1 without
+	/// gaps, or -1 for a number that has no member.
+	/// </summary>
+	public static int Slot(this EActorState state)
+	{
+		if (state >= EActorState.EStand && state <= EActorState.EHit)
+		{
+			return (int)state;
+		}
+		switch (state)
+		{
+			case EActorState.ESkillMove:
+				return 5;
+			case EActorState.EWaypoint:
+				return 6;
+			case EActorState.ECharge:
+				return 7;
+			case EActorState.EStride:
+				return 8;
+			default:
+				return -1;
+		}
+	}
+}
+
 public enum EActorType
 {
 	EPlayer = 0,
@@ -244,14 +315,36 @@
 }
 
 /// <summary>
-/// Half is 2 while Full is 1, so numeric order does not follow fill level; compare members by name,
-/// not with &lt; or &gt;.
+/// Half is 2 while Full is 1, so numeric order does not follow fill level; compare the results of
+/// EHonorSlotFlagExtensions.FillLevel, not the members themselves, with &lt; or &gt;.
 /// </summary>
 public enum EHonorSlotFlag
 {
 	Empty = 0,
 	Full = 1,
 	Half = 2,
+}
+
+public static class EHonorSlotFlagExtensions
+{
+	/// <summary>
+	/// Returns a rank that rises with the fill: Empty 0, Half 1, Full 2. A number that has no member
+	/// gives -1.
+	/// </summary>
+	public static int FillLevel(this EHonorSlotFlag flag)
+	{
+		switch (flag)
+		{
+			case EHonorSlotFlag.Empty:
+				return 0;
+			case EHonorSlotFlag.Half:
+				return 1;
+			case EHonorSlotFlag.Full:
+				return 2;
+			default:
+				return -1;
+		}
+	}
 }
 
 public enum EHonorType : byte
@@ -325,6 +418,40 @@
 	EAllNotSelf = 4,
 	EAllAndSelf = 5,
 	ESelf = 6,
+}
+
+/// <summary>
+/// Tells whom an ETargetType covers. The values are neither flags nor grouped by who is covered, so
+/// bit masks and range checks on them give wrong answers.
+/// </summary>
+public static class ETargetTypeExtensions
+{
+	/// <summary>
+	/// True when the actor itself is a valid target.
+	/// </summary>
+	public static bool IncludesSelf(this ETargetType type)
+	{
+		return type == ETargetType.EFriendAndSelf || type == ETargetType.EAllAndSelf
+			|| type == ETargetType.ESelf;
+	}
+
+	/// <summary>
+	/// True when friends other than the actor itself are valid targets.
+	/// </summary>
+	public static bool IncludesFriend(this ETargetType type)
+	{
+		return type == ETargetType.EFriend || type == ETargetType.EFriendAndSelf
+			|| type == ETargetType.EAllNotSelf || type == ETargetType.EAllAndSelf;
+	}
+
+	/// <summary>
+	/// True when enemies are valid targets.
+	/// </summary>
+	public static bool IncludesEnemy(this ETargetType type)
+	{
+		return type == ETargetType.EEnemy || type == ETargetType.EAllNotSelf
+			|| type == ETargetType.EAllAndSelf;
+	}
 }
 
 public enum EZoneShape
